Loading a save quietly rewrites board progress keys that carry a language code. When two keys end up with the same name, one entry's progress is thrown away and nothing is recorded. Coin balances are also updated without any trace. This covers seeding a new save, wallet refreshes and local predictions, so a player's wrong balance cannot be traced back to where it came from. The same goes for missing first-boot times and unique keys that get regenerated. The log should show each of these events, what was kept or discarded, and the coin values involved.

The part of this model that most needs a trail is `OnDeserializedMethod`. It walks `m_progressData` and builds a new dictionary whose keys have any `:locale` tail and any known `_xx` language token cut out. It then swaps that dictionary in. If two loaded keys reduce to the same string, the rule is "first seen wins unless a later one is complete and the kept one is not". The losing `BoardTemplateProgress` is gone after the swap. Squares, time and completion state vanish, and the log says nothing.

Two more paths lose data the same way, and the comments even say so. The old-format branch and the final branch for keys with neither ':' nor '_' both assign `fixedBoardDict[kvp.Key]` directly. They replace anything an earlier key already merged into that string, and nothing records it.

Take a concrete pair. A save holds "pack[board_en:en-us" and "pack[board_en]". For the first key, the text before ':' plus ']' gives "pack[board_en]". `FindLanguageToken` finds the '_' at index 10 and returns 10, since "_en" is a known code. Cutting three characters there gives "pack[board]". The second key takes the '_' branch, gets the same index, and also becomes "pack[board]".

Suppose the entry enumerated first is incomplete and the other is complete. Today the complete one silently takes the slot. If both are incomplete, the second is silently dropped. Either way one entry is discarded, and afterwards there is no way to tell whether progress was lost in a merge or never saved.

With the change, each such case produces one warning. It names the discarded original key, the original key that was kept, and the merged key, for example "Progress from 'pack[board_en:en-us' discarded in favour of 'pack[board_en]' under 'pack[board]'". At the end of the method a summary line reports the counts, here "Normalized 2 progress keys into 1: 2 renamed, 1 dropped".

To name the kept key, I need to know which original key currently occupies each merged slot. I keep a local `sourceKeys` dictionary next to `fixedBoardDict`. It is written at every point where `fixedBoardDict` is written: first insertion, replacement by a complete entry, and both overwrite branches. So whenever `fixedBoardDict.ContainsKey` is true, `sourceKeys` has the same key and indexing it cannot throw.

The merge decisions stay exactly as they are. The existing `if (!fixedBoardDict[board_cat].Complete && kvp.Value.Complete)` gains an else arm that only logs. The overwrite branches gain a `ContainsKey` check that only logs before the assignment they already do.

I considered folding the two duplicated merge blocks into one helper that does both the merge and the logging. It would be tidier. But it reshapes the load path, which every save passes through, in a change that is only meant to add visibility. So I keep the branches as they are and add a small `LogProgressCollision(mergedKey, droppedKey, keptKey)` to keep the message format in one place.

The counters need care. `renamedCount` goes up once per key in the ':' branch and once per key in the '_' branch that had a known token. In both cases the resulting key differs from the original, because ':' is stripped or three characters are cut. Old-format and plain keys are not counted as renamed.

`droppedCount` goes up once per collision of any kind. Every loaded key either creates a new slot or collides with an existing one, so the loaded count always equals the merged count plus the dropped count. The summary reads `m_progressData.Count` before the swap, so its first number is the loaded total.

The summary only prints when something was renamed or dropped. A save that is already normalized loads without noise, which also means repeated loads of a migrated save stay quiet.

Coins are the second area. `m_cachedCoins` is written in three places: seeding in the constructor, the wallet refresh handler, and `PredictLocalHardCurrencyChange`. None of them log. For seeding, I log which source was used: the wallet, or the `INITIAL_COIN_BALANCE` configuration with the wallet unavailable. That answers the most basic question about a fresh install's balance.

In the refresh handler, I capture the cached value before it is overwritten. I log only when the new wallet value differs from it. Refreshes can be frequent and an unchanged balance tells nothing. The two reads of `AvailableCoins` and the order of `Set` before the assignment stay as they are.

In `PredictLocalHardCurrencyChange` I log the change with the cache before and after, and whether it was applied on top of the wallet or on top of the cache. Wallet 100 with change -20 and a stale cache of 90 logs "90 -> 80" on the wallet path. The same call with the wallet unavailable logs "90 -> 70".

On load, `GetHardCurrency()` is read once into a local instead of inline, so it is evaluated the same number of times as before. If it differs from `m_cachedCoins`, meaning the wallet is available and disagrees with the saved cache, that is logged as well.

Two lazy repairs are also worth a line, because they change identity or timing data that other logic depends on. `GetFirstBootTime` replaces a missing or MinValue boot time with now. `UniqueKey` generates a fresh key for a save that has none. Both are warnings. The key itself is not written to the log; the message only says that one was generated.

For the log calls I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning`, fully qualified the same way the file already writes `UnityEngine.Random`. They go through two static helpers with a fixed "[SaveDataModel] " prefix so the lines are easy to filter. The helpers are static because the collision logger is called without needing any instance state. The file header and the `OnDeserializedMethod` summary get a sentence about the logging so the comments stay accurate. No serialized field, key format or return value changes, so the test and analytics code that reads coins, progress and the unique key keeps getting the same values.

A test should load a JSON save holding the two keys above, one complete and one not. It should check that the merged dictionary keeps the complete entry under "pack[board]" and that one warning naming both original keys is emitted, for example with Unity's `LogAssert`.

A second case should cover an old-format key like "pack[my_board]" next to "pack[my_board_en]". Both land on "pack[my_board]". Whichever of them is enumerated second is the one whose branch records the drop. If the old-format key comes second, it overwrites the slot and the warning comes from the new overwrite check. If it comes first, the warning comes from the first-seen-wins rule. Either way exactly one collision is reported, which is what the test should assert.

@@ -5,7 +5,8 @@
  * that entries differing only by a language code merge into one. Coins come from the commerce
  * wallet when it is available, and m_cachedCoins and the smart counter are kept in step through
  * wallet refresh events and local predictions. Many fields are created lazily so that saves
- * lacking them still load and work.
+ * lacking them still load and work. Key merges that discard progress, coin balance changes and
+ * repairs of missing boot times or unique keys are written to the Unity log.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -32,8 +33,10 @@
     // configured starting balance.
     if (Spitfire.CommerceMethods.CoinWalletAvailable()) {
       m_cachedCoins = (int)Spitfire.CommerceMethods.AvailableCoins;
+      LogInfo("New save seeded with " + m_cachedCoins + " coins from the wallet");
     } else {
       m_cachedCoins = ZalviZo.Singleton<ZalviZo.AppConfiguration>.Instance.GetConfigurationInteger("INITIAL_COIN_BALANCE").Value;
+      LogInfo("New save seeded with " + m_cachedCoins + " coins from INITIAL_COIN_BALANCE, wallet unavailable");
     }
     m_hardCurrencySmartCounter.Set(m_cachedCoins, true, null);
     m_unlockedThemes = new List<string>();
@@ -41,13 +44,32 @@
     // handler over, so an older one is no longer updated or held.
     Spitfire.CommerceMethods.CoinWalletRefreshedEvent -= s_walletRefreshed;
     s_walletRefreshed = wallet => {
+      var previousCoins = m_cachedCoins;
       m_hardCurrencySmartCounter.Set((int)Spitfire.CommerceMethods.AvailableCoins, true, null);
       m_cachedCoins = (int)Spitfire.CommerceMethods.AvailableCoins;
+      // Only a refresh that actually moves the balance is logged.
+      if (previousCoins != m_cachedCoins) {
+        LogInfo("Wallet refresh changed cached coins from " + previousCoins + " to " + m_cachedCoins);
+      }
     };
     Spitfire.CommerceMethods.CoinWalletRefreshedEvent += s_walletRefreshed;
   }
 
   private static Action<TorroVel.CommerceWallet> s_walletRefreshed;
+
+  private const string c_logPrefix = "[SaveDataModel] ";
+
+  private static void LogInfo(string message) {
+    UnityEngine.Debug.Log(c_logPrefix + message);
+  }
+
+  private static void LogWarning(string message) {
+    UnityEngine.Debug.LogWarning(c_logPrefix + message);
+  }
+
+  private static void LogProgressCollision(string mergedKey, string droppedKey, string keptKey) {
+    LogWarning("Progress from '" + droppedKey + "' discarded in favour of '" + keptKey + "' under '" + mergedKey + "'");
+  }
 
   [JsonProperty]
   private Dictionary<string, BoardTemplateProgress> m_progressData = new Dictionary<string, BoardTemplateProgress>();
@@ -137,16 +159,25 @@
 
   /// <summary>
   /// After loading, shows the saved coins on the counter, and merges entries that differ only by
-  /// language into one key, so progress carries across language settings.
+  /// language into one key, so progress carries across language settings. Every entry that loses a
+  /// key collision is logged, together with a summary of how many keys were renamed or dropped.
   /// </summary>
   [ OnDeserialized ]
   internal void OnDeserializedMethod(StreamingContext context) {
 
     // The counter is reset from the loaded balance, preferring the live wallet over the saved
     // cache.
-    m_hardCurrencySmartCounter.Set(GetHardCurrency(), true, null);
+    var loadedCoins = GetHardCurrency();
+    m_hardCurrencySmartCounter.Set(loadedCoins, true, null);
+    if (loadedCoins != m_cachedCoins) {
+      LogInfo("Loaded save caches " + m_cachedCoins + " coins but the wallet reports " + loadedCoins);
+    }
 
     Dictionary<string, BoardTemplateProgress> fixedBoardDict = new Dictionary<string, BoardTemplateProgress>();
+    // Records which loaded key each merged entry came from, only for the collision messages.
+    Dictionary<string, string> sourceKeys = new Dictionary<string, string>();
+    int renamedCount = 0;
+    int droppedCount = 0;
 
     foreach (var kvp in m_progressData) {
       if (kvp.Key.Contains(":")) {  // It has a locale component at the end
@@ -163,12 +194,20 @@
         // kept one is not.
         if (!fixedBoardDict.ContainsKey(board_cat)) {
           fixedBoardDict[board_cat] = kvp.Value;
+          sourceKeys[board_cat] = kvp.Key;
         }
         else {
+          droppedCount++;
           if (!fixedBoardDict[board_cat].Complete && kvp.Value.Complete) {
+            LogProgressCollision(board_cat, sourceKeys[board_cat], kvp.Key);
             fixedBoardDict[board_cat] = kvp.Value;
+            sourceKeys[board_cat] = kvp.Key;
           }
-        }
+          else {
+            LogProgressCollision(board_cat, kvp.Key, sourceKeys[board_cat]);
+          }
+        }
+        renamedCount++;
       }
       else if (kvp.Key.Contains("_")) {   // Has culture info on the end
         var index = FindLanguageToken(kvp.Key);
@@ -177,22 +216,45 @@
           string board_cat = kvp.Key.Substring(0, index) + kvp.Key.Substring(index + 3, (kvp.Key.Length - (index + 3)));
           if (!fixedBoardDict.ContainsKey(board_cat)) {
             fixedBoardDict[board_cat] = kvp.Value;
+            sourceKeys[board_cat] = kvp.Key;
           }
           else {
+            droppedCount++;
             if (!fixedBoardDict[board_cat].Complete && kvp.Value.Complete) {
+              LogProgressCollision(board_cat, sourceKeys[board_cat], kvp.Key);
               fixedBoardDict[board_cat] = kvp.Value;
+              sourceKeys[board_cat] = kvp.Key;
+            }
+            else {
+              LogProgressCollision(board_cat, kvp.Key, sourceKeys[board_cat]);
             }
           }
+          renamedCount++;
         }
         else {  // Probably an old save, no point to try and conserve information here, old format
+          if (fixedBoardDict.ContainsKey(kvp.Key)) {
+            droppedCount++;
+            LogProgressCollision(kvp.Key, sourceKeys[kvp.Key], kvp.Key);
+          }
           fixedBoardDict[kvp.Key] = kvp.Value;
+          sourceKeys[kvp.Key] = kvp.Key;
         }
       }
       else {
         // Keys with neither ':' nor '_' are kept as they are, replacing any entry that an earlier
         // key merged into the same string.
+        if (fixedBoardDict.ContainsKey(kvp.Key)) {
+          droppedCount++;
+          LogProgressCollision(kvp.Key, sourceKeys[kvp.Key], kvp.Key);
+        }
         fixedBoardDict[kvp.Key] = kvp.Value;
-      }
+        sourceKeys[kvp.Key] = kvp.Key;
+      }
+    }
+
+    // A save that needed no normalization loads without a summary line.
+    if (renamedCount > 0 || droppedCount > 0) {
+      LogInfo("Normalized " + m_progressData.Count + " progress keys into " + fixedBoardDict.Count + ": " + renamedCount + " renamed, " + droppedCount + " dropped");
     }
 
     // The dictionary is replaced only after the loop, so it is never modified while being
@@ -308,6 +370,7 @@
     // A missing or MinValue boot time is replaced with the current time and stored, so later calls
     // return the same value.
     if (m_firstBootTime == null || !m_firstBootTime.Date.HasValue || m_firstBootTime.Date.Value == DateTime.MinValue) {
+      LogWarning("First boot time missing from save, resetting it to now");
       m_firstBootTime = new SerializableDateTime();
       m_firstBootTime.Date = DateTime.UtcNow;
     }
@@ -397,6 +460,7 @@
     // A save loaded without a key gets one here, built with the constructor's 32-letter scheme,
     // and keeps it from then on.
     if (string.IsNullOrEmpty(m_uniqueKey)) {
+      LogWarning("Save has no unique key, generating a new one");
       for (int i = 0; i < 32; i++) {
         m_uniqueKey += (char)('A' + UnityEngine.Random.Range(0, 26));
       }
@@ -560,12 +624,15 @@
       // Only gains play the coin sound.
       WingroveAudio.WingroveRoot.Instance.PostEvent("GetCoins");
     }
+    var previousCoins = m_cachedCoins;
     if (Spitfire.CommerceMethods.CoinWalletAvailable()) {
       // The change is applied on top of the live balance when it exists, so wallet 100 with change
       // -20 gives 80; otherwise the cache itself is adjusted by the change.
       m_cachedCoins = (int)Spitfire.CommerceMethods.AvailableCoins + predictionChange;
+      LogInfo("Predicted coin change " + predictionChange + " on the wallet balance, cache " + previousCoins + " -> " + m_cachedCoins);
     } else {
       m_cachedCoins += predictionChange;
+      LogInfo("Predicted coin change " + predictionChange + " with wallet unavailable, cache " + previousCoins + " -> " + m_cachedCoins);
     }
     m_hardCurrencySmartCounter.Set(m_cachedCoins, false, fromLocation);
     // The same change is passed on to the wallet as a local prediction after the counter has been
